The shared progress bar can only describe one run of work. When an operation has several phases, the bar runs to 100 and disappears at the end of the first phase. The next phase must then show it again from zero, so the user sees a finished bar restart, sometimes more than once. A multi-phase operation should be able to give each phase its own part of the percentage scale, with the bar climbing steadily and hiding only when the last phase finishes. A phase with nothing to process must not hide it. Operations that do not use phases must behave exactly as today.

SetProgress turns two static counts into a percentage, CellOver times 100 over CellTotol, writes it to EditValue, pumps messages, and hides the bar once the result is 100 or more. That is right for one loop over one kind of item. It has no idea that more work may follow, so the end of any count is treated as the end of the whole operation.

Take an operation that first gathers 150 items and then exports 150 rows. Under the present lines the last step of the first phase gives 150 * 100 / 150 = 100, and the bar is hidden. To show the export, the caller has to call IniProgress again, which makes the bar visible and sets it back to 0. The user sees one operation as two unrelated runs, and nothing tells them how much is really left.

A caller can avoid this today only by folding everything into one total. At least one place in the program does something like that, multiplying CellTotol by the number of tables it walks. That works when every step is the same kind of work and all the counts are known up front. It does not work when the second phase's count only becomes known after the first has run, because raising the total midway makes the bar jump backwards.

So I want each phase to own a slice of the scale. BeginStage takes the phase's item count plus a start and end percentage, resets CellOver to zero, and moves the bar to the start of the slice. The caller then goes on incrementing CellOver and calling SetProgress as before, and the class maps the counts into the slice. I prefer this to a stack of saved counts for nested operations: a stack would restore the outer numbers, but the bar would still swing between unrelated percentages.

The mapping becomes m_StageStart + m_CellOver * (m_StageEnd - m_StageStart) / m_CellTotol. With the default slice of 0 to 100 this reduces to the present expression, with the same single truncating division. 37 of 150 is 3700 / 150 = 24 before and after. In a 50 to 100 slice the same counts give 1850 / 150 = 12, so the bar shows 62. I multiply by the slice width directly instead of computing a percentage first and scaling it, because that would truncate twice and make narrow slices coarser than they need to be.

When a phase finishes, total over total cancels and the value lands exactly on the slice's end. In the example above, the first phase with a 0 to 50 slice ends at 50, which is below 100, so the bar stays up. The second phase begins at 50, ends at 100 and hides the bar. The hide test itself needs no new condition.

Overshoot does need care. If a caller counts more steps than it announced, today's value simply passes 100 and the bar hides. In a 0 to 50 slice, 300 steps against a total of 150 would also give 100 and hide the bar in the middle of the operation. I therefore cap the value at the slice's end, but only when that end is below 100. In the full range, and in a last phase, a value above 100 is still written and then hides the bar, just as it does now.

A total that is not positive currently hides the bar and returns before the division. For a phase that happens to have no items, while others are still to come, hiding is wrong, so there the bar moves to the end of the slice and the method returns. When the slice ends at 100 the bar is hidden as before, which also covers the -100 starting value of the total, since the default slice ends at 100. The early return stays in both branches, so the division still never sees a zero.

Because everything here is static, a slice left behind by an abandoned operation would distort the next one. IniProgress already marks the start of an operation, so it restores the full range, and a caller that knows nothing about phases always starts from 0 to 100. NoShowing restores it too. SetProgress now hides the bar through NoShowing instead of setting Visibility itself, so normal completion clears the slice as well. This matters because some code increments CellOver and calls SetProgress, and I would not rely on it always calling IniProgress first. The consequence for phased callers is the order: IniProgress once, then BeginStage for each phase.

BeginStage rejects a slice that starts below 0, ends above 100, or is empty or reversed, with an ArgumentOutOfRangeException. Those are programming mistakes that would otherwise show up as a bar running backwards or one that hides too early. I do not reject a total of zero, since an empty phase is legitimate. I also do not force adjacent phases to meet, because a gap is harmless.

The main form does its own completion check, comparing CellOver * 100 / CellTotol with 100. Inside a phase that is true at the end of every phase, not only the last. Existing operations are unaffected, but before an operation that reaches that check is split into phases, the check should probably look at the slice as well. I expose StageEnd as a read-only property so that it can.

Tests should pin the default range first: 37 of 150 gives 24, and 150 of 150 hides the bar. For phases they should cover 62 in the 50 to 100 slice, the bar remaining visible at 50 after a full 0 to 50 phase, the cap when the count overshoots, an empty middle phase moving to its end, and an empty last phase hiding the bar. One more should abandon an operation halfway through a phase, call IniProgress, and check that the next percentages use the whole scale again.

@@ -2,9 +2,12 @@
  * Drives one shared DevExpress bar edit item as a percentage progress indicator. A caller assigns
  * ProgressBar and calls IniProgress to show it at zero. It then updates CellTotol and CellOver and
  * calls SetProgress after each step. SetProgress hides the bar when the total is not positive or
- * the percentage reaches 100. All state is static, so overlapping operations overwrite each
- * other's counts and share the same bar.
+ * the percentage reaches 100. An operation with several phases calls IniProgress once and then
+ * BeginStage for each phase. Each stage fills its own part of the scale, and the bar stays visible
+ * until the stage that ends at 100 is done. All state is static, so overlapping operations
+ * overwrite each other's counts and stage and share the same bar.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 
@@ -19,6 +22,10 @@
         private static int m_CellTotol = -100;
         //The Count Of Cell That Already Processed
         private static int m_CellOver = -100;
+        //The Percentage Where The Current Stage Starts
+        private static int m_StageStart = 0;
+        //The Percentage Where The Current Stage Ends
+        private static int m_StageEnd = 100;
 
         #region Public Field & Property
         /// <summary>
@@ -45,6 +52,13 @@
             get { return m_CellOver; }
             set { m_CellOver = value; }
         }
+        /// <summary>
+        /// 当前阶段结束时的百分比(未分阶段时为100)
+        /// </summary>
+        public static int StageEnd
+        {
+            get { return m_StageEnd; }
+        }
 
         #endregion
 
@@ -59,6 +73,8 @@
             // NullReferenceException.
             m_ProgressBar.Visibility = BarItemVisibility.Always;
             m_ProgressBar.EditValue   = 0;
+            // A new operation uses the whole scale until it calls BeginStage.
+            ResetStage();
         }
         /// <summary>
         /// 强制该进度条隐藏
@@ -66,6 +82,38 @@
         public static void NoShowing()
         {
             m_ProgressBar.Visibility = BarItemVisibility.Never;
+            ResetStage();
+        }
+        /// <summary>
+        /// 开始一个处理阶段，该阶段只占用进度条的一部分
+        /// </summary>
+        /// <param name="total">该阶段的总进度值</param>
+        /// <param name="start">该阶段开始时的百分比</param>
+        /// <param name="end">该阶段结束时的百分比</param>
+        public static void BeginStage(int total, int start, int end)
+        {
+            if (start < 0 || start >= end)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (end > 100)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+            // Call IniProgress first: it shows the bar and would discard a stage set before it.
+            m_StageStart = start;
+            m_StageEnd = end;
+            m_CellTotol = total;
+            m_CellOver = 0;
+            m_ProgressBar.EditValue = start;
+        }
+        /// <summary>
+        /// 恢复为使用整个进度条
+        /// </summary>
+        private static void ResetStage()
+        {
+            m_StageStart = 0;
+            m_StageEnd = 100;
         }
         /// <summary>
         /// 判断当前处理进度状态
@@ -75,19 +123,31 @@
             //若总进度为0隐藏进度条
             if (m_CellTotol <= 0)
             {
+                // An empty stage with others still to come counts as done and keeps the bar.
+                if (m_StageEnd < 100)
+                {
+                    m_ProgressBar.EditValue = m_StageEnd;
+                    return;
+                }
                 // Also catches the -100 starting value, so calling before CellTotol is set hides
                 // the bar. Returning here keeps the division below from ever seeing a zero total.
-                m_ProgressBar.Visibility = BarItemVisibility.Never;
+                NoShowing();
                 return;
             }
             else if (m_CellOver <= 0)
             {
                 //若处理值为0重置EditValue
-                m_ProgressBar.EditValue = 0;
+                m_ProgressBar.EditValue = m_StageStart;
             }
-            // Integer arithmetic truncates, for example 37 * 100 / 150 = 3700 / 150 = 24. A
-            // negative CellOver gives a negative value, which overwrites the zero set above.
-            int value = m_CellOver * 100 / m_CellTotol;
+            // Integer arithmetic truncates, for example 37 * 100 / 150 = 3700 / 150 = 24 on the
+            // whole scale. A negative CellOver can give a value below the stage start, which
+            // overwrites the one set above.
+            int value = m_StageStart + m_CellOver * (m_StageEnd - m_StageStart) / m_CellTotol;
+            // Too many steps in an earlier stage must not run into the next one or hide the bar.
+            if (m_StageEnd < 100 && value > m_StageEnd)
+            {
+                value = m_StageEnd;
+            }
            
             m_ProgressBar.EditValue = value;
             // Pumps pending window messages so the bar repaints while the caller's loop keeps the
@@ -96,7 +156,7 @@
             if(value >= 100)
             {
                 // Once hidden here, the bar stays hidden until IniProgress is called again.
-                m_ProgressBar.Visibility = BarItemVisibility.Never;
+                NoShowing();
             }
         }
 
